The under-city window never tells the player how far they have got in a city. The left-hand menu lists cities with a name, a description and sometimes a countdown. The welcome line only names the selected city. To judge progress, the player has to open each city and scan its level rows for cleared markers.

Each city row in the menu, and the welcome line for the selected city, should show a cleared/total count such as "2/4". A fully cleared city should stand out in green. The count must follow exactly the same cleared rule as the level rows, so the two never disagree.

The window already has the data for this. `UpdateCityMenu` walks `Dt.inst.dMapTest.cityList[0].cityDic`, and `UpdateCityCont` decides each level row's state from the same dictionary. A level is cleared when its id is at or below the city's `progress`, and progress 0 means nothing is cleared. A city missing from that dictionary has no cleared levels at all. None of this reaches the menu or the header. In `CreateCityRegion` the row shows a difficulty label (used only for the countdown), the `desc` line and the name. In `ShowCity` the welcome label is `Lang.inst().Get(2, 231)` plus the city name plus "。".

The count needs the level list and the progress. The level list comes from `RDMap.GetCityById`, which is what `UpdateCityCont` receives. The progress comes from the map data entry. So I want one helper that takes the city as returned by `GetCityById` and returns the progress text. It counts the entries of `levelsIDList` whose id is at or below the map-data progress, but only when the map data has the city and its progress is above 0. Otherwise the count is 0. It returns "cleared/total", wrapped in `[00ff00]…[-]` when every level is cleared and there is at least one level. That is the same markup the window already uses for the remaining-fight count, so the labels render it the same way.

Doing the counting in one place matters more than where it is shown. If the menu and the header each computed it, they could drift from each other, and from the row logic, the next time someone touches the progress rule. I also want a note beside the rule in `UpdateCityCont` saying that the helper uses the same comparisons. Anyone changing one then knows to change the other.

I do not store the progress in a local of a fixed type. I compare `levelsIDList[t_i]` directly against `aMapCityData[_city.id].progress`, the way `UpdateCityCont` does. That way the helper works whatever numeric type `progress` has. The ids themselves are ints: `UpdateCityCont` already casts them back with `(int)` after passing them through `RegisterDelay`.

The `mPlayed` special case in `UpdateCityCont` does not change the count. With progress 0, the first row becomes playable (state 2), not cleared. The helper returns 0 for progress 0, so the two agree. A negative progress would clear nothing in the rows, and the helper's `progress > 0` check gives 0 too.

For the menu I append the count to the `desc` line rather than the name. The name is outlined and moves to y = 7 when a countdown runs. The difficulty slot at y = 30 is taken by the countdown whenever `t` is positive, so the count would vanish for exactly those cities. The `desc` label is the row's secondary text and is always present, so "desc  2/4" keeps the layout. The label's orange tint from `SetColor(0xFA8700FF)` still applies. The green markup overrides it only for the count of a fully cleared city. While I am there, I resolve `RDMap.GetCityById(_city.id)` once into a local. Both the count and the name label use it, where the code called it inline before.

The header is more awkward. `ShowCity` has two nearly identical branches: one when the city is in `mRegionDic`, and one that falls back to the first entry through a `foreach` with a `break`. Each calls `GetCityById` and builds the welcome text on its own. Adding the count to both would duplicate the change a third time. Instead I resolve the id first. It is the passed city's id if the menu has it, otherwise the first key of `mRegionDic`. If the dictionary is empty I return, as the old code effectively did: it had already destroyed `mLightCity`, did nothing more and left the old welcome label alone. Then one block rebuilds the level rows, places the `frame_15` highlight on `mRegionDic[aCityId]` and writes the welcome text with the count appended. The fallback picks the same entry as before, because enumerating `Keys` follows the same order as enumerating the pairs.

Here is an example. Take a city whose `levelsIDList` is 200001, 200002, 200003, 200004, with progress 200002 in the map data. Today the welcome line reads the Lang 231 text, the name and "。", and the menu row shows only its `desc`. With the helper, both gain "2/4": ids 200001 and 200002 are at or below 200002, and the other two are not. This matches the rows, where those two show `cleared_1`, 200003 shows `ready_1` and 200004 is locked. With progress 200004 the text becomes "[00ff00]4/4[-]" and shows green. With progress 0, or a city missing from the map data, it reads "0/4".

A city with an empty `levelsIDList` gives "0/0". The `aTotal > 0` check keeps it from showing green, because nothing was cleared. `ShowCity` already called `.name` on the result of `GetCityById` without a null check, and `CreateCityRegion` did too. Keeping that assumption adds no new failure mode.

Callers are unaffected. `UMain` creates the window and calls `Init`, and `UWinGuide` calls `CloseWin`. Neither signature changes, and `ShowCity` stays public with the same parameter. The count is read when the menu and header are built. A "map" refresh after a countdown probably rebuilds the window elsewhere, so I add no live update here. The rows themselves are not live either.

Tests should pin these cases. Progress 0 gives "0/n". A missing map entry gives "0/n". Progress equal to a middle level id gives the matching count. Progress at the last id gives the green-wrapped text. `ShowCity` with a city absent from the menu falls back to the first menu entry and shows that city's count. `ShowCity` with an empty menu leaves the welcome label untouched.

@@ -177,36 +177,32 @@
 		{
 			mLightCity = UtilG.Destory(mLightCity);
 			
-			// A city missing from the menu falls back to the first entry of mRegionDic; the break
-			// stops after one. If the menu is empty, nothing is shown and no highlight is made.
-			if (mRegionDic.ContainsKey(_city.id)) {
-				//右侧城市关卡
-				UpdateCityCont(RDMap.GetCityById(_city.id));
-				//高亮当前菜单城市
-				mLightCity = RgCreator.CreateSprite(mRegionDic[_city.id], 
-				                                    "internalNGUI/Atlas/Base/Base", "frame_15", 21, 3, 5, 
-				                                    UIWidget.Pivot.Center);
-				//欢迎来到某城市
-				mWelcomeCity = UtilG.Destory(mWelcomeCity);
-				mWelcomeCity = RgCreator.CreateText(mDragContainer, Lang.inst().Get(2, 231) + RDMap.GetCityById(_city.id).name + "。", 
-				                                    -439, 263, 1, 20, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
-				mWelcomeCity.SpacingX = 1;
-			} else {
-				foreach (KeyValuePair<int, RgContainer> a_item in mRegionDic) {
-					//右侧城市关卡
-					UpdateCityCont(RDMap.GetCityById(a_item.Key));
-					//高亮当前菜单城市
-					mLightCity = RgCreator.CreateSprite(mRegionDic[a_item.Key], 
-					                                    "internalNGUI/Atlas/Base/Base", "frame_15", 21, 3, 5, 
-				                                    UIWidget.Pivot.Center);
-					//欢迎来到某城市
-					mWelcomeCity = UtilG.Destory(mWelcomeCity);
-					mWelcomeCity = RgCreator.CreateText(mDragContainer, Lang.inst().Get(2, 231) + RDMap.GetCityById(a_item.Key).name + "。", 
-					                                    -439, 263, 1, 20, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
-					mWelcomeCity.SpacingX = 1;
+			// A city missing from the menu falls back to the first entry of mRegionDic. If the
+			// menu is empty, nothing is shown and no highlight is made.
+			int aCityId = _city.id;
+			if (!mRegionDic.ContainsKey(aCityId)) {
+				if (mRegionDic.Count == 0) {
+					return;
+				}
+				foreach (int a_key in mRegionDic.Keys) {
+					aCityId = a_key;
 					break;
 				}
 			}
+
+			RDMap.City aCity = RDMap.GetCityById(aCityId);
+			//右侧城市关卡
+			UpdateCityCont(aCity);
+			//高亮当前菜单城市
+			mLightCity = RgCreator.CreateSprite(mRegionDic[aCityId], 
+			                                    "internalNGUI/Atlas/Base/Base", "frame_15", 21, 3, 5, 
+			                                    UIWidget.Pivot.Center);
+			//欢迎来到某城市, followed by the city's cleared/total count
+			mWelcomeCity = UtilG.Destory(mWelcomeCity);
+			mWelcomeCity = RgCreator.CreateText(mDragContainer, Lang.inst().Get(2, 231) + aCity.name + "。  " + 
+			                                    GetProgressText(aCity), 
+			                                    -439, 263, 1, 20, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
+			mWelcomeCity.SpacingX = 1;
 		}
 		
 		//选择城市
@@ -242,7 +238,11 @@
 			RgLabel aLabelDifficulty = RgCreator.CreateText(aSelectCityRegionCont, string.Empty, 
 			                                                160, 30, 7, 18, UIWidget.Pivot.Right,
 			                                                0, 0xFAECBBFF);
-			RgLabel aText2 = RgCreator.CreateText(aSelectCityRegionCont, string.Empty + _city.desc,
+			// The description line also carries the cleared/total count. The count needs the
+			// level list, which the GetCityById entry holds.
+			RDMap.City aBaseCity = RDMap.GetCityById(_city.id);
+			RgLabel aText2 = RgCreator.CreateText(aSelectCityRegionCont, 
+			                                      string.Empty + _city.desc + "  " + GetProgressText(aBaseCity),
 			                           160, -23, 7, 15, UIWidget.Pivot.Right,
 			                           0, 0xFAECBBFF);
 			aText2.SetColor(0xFA8700FF);
@@ -250,7 +250,7 @@
 			                                                        20, 3, 3, UIWidget.Pivot.Center);
 
 			//城市名称
-			RgLabel aSelectCityName = RgCreator.CreateText(aSelectCityRegionCont, RDMap.GetCityById(_city.id).name,
+			RgLabel aSelectCityName = RgCreator.CreateText(aSelectCityRegionCont, aBaseCity.name,
 			                           160, 0, 9, 22, UIWidget.Pivot.Right, 0, 0xFAECBBFF);
 			aSelectCityName.SetColor(0xF8E1BFFF);
 			aSelectCityName.SetOutline(0x41322DFF, 1, 1);
@@ -284,6 +284,31 @@
 			}
 		}
 		
+		//城市通关进度 "已通关/总关卡"
+		// _city must be an RDMap.GetCityById entry, because that one holds levelsIDList. A level
+		// counts as cleared by the same rule as the level rows: its id is at or below the city's
+		// progress in the map data. Progress 0, or a city missing from the map data, gives 0.
+		// A fully cleared city is shown in green, for example "[00ff00]4/4[-]".
+		private string GetProgressText(RDMap.City _city)
+		{
+			Dictionary<int, RDMap.City> aMapCityData = Dt.inst.dMapTest.cityList[0].cityDic;
+			int aTotal = _city.levelsIDList.Count;
+			int aCleared = 0;
+			if (aMapCityData.ContainsKey(_city.id) && aMapCityData[_city.id].progress > 0) {
+				for (int t_i = 0; t_i < aTotal; t_i++) {
+					if (_city.levelsIDList[t_i] <= aMapCityData[_city.id].progress) {
+						aCleared++;
+					}
+				}
+			}
+
+			string aText = aCleared + "/" + aTotal;
+			if (aTotal > 0 && aCleared == aTotal) {
+				aText = "[00ff00]" + aText + "[-]";
+			}
+			return aText;
+		}
+		
 		//移除关卡蒙版
 		private void RemoveCityMask()
 		{
@@ -333,7 +358,9 @@
 						// after mPlayed is reset marks its level playable (state 2) and clears the
 						// flag. Every later level in the same rebuild falls through to the
 						// progress comparisons. Because the delays grow with the index, that first
-						// callback belongs to index 0.
+						// callback belongs to index 0. GetProgressText uses the same progress
+						// comparisons when it counts cleared levels, so the counter and the
+						// rows agree.
 						if (aMapCityData[_city.id].progress == 0 && mPlayed) {
 							aState = 2;
 							mPlayed = false;
